The exam screen can show details that do not belong to the exam on it. After an exam whose subject has no schedule, the next exam keeps the earlier one's schedule even when its own subject has one. While lookups run, the new exam can sit beside the old state and colour, and removing the exam clears only title and subtitle. Task changes can be missed during loading, and a late task reply can land in another exam's list. Everything shown should always belong to the current exam, with its tasks up to date.

I start from what happens when the item changes. OnItemChanged detaches the two lists, optionally looks up a schedule, sets the texts, looks up tasks and conflicting classes, and only then sets IsAfterToday, State, StateColor and DateRelativeText. Most of the problems I want to solve come from something in that sequence outliving the exam it was made for.

The plainest case is the schedule. EffectiveSchedule returns _effectiveSchedule whenever it is not null and falls back to the base class otherwise. The only assignment sits inside the branch for a subject without a schedule, and nothing resets the field. A schedule found for one exam therefore stays in force for every later exam whose subject does have one.

Take exam A, whose subject has no schedule and for which the date lookup finds S1, followed by exam B, whose subject carries S2. Under the present lines the branch is skipped for B, so EffectiveSchedule still returns S1 and SubTitle is filled from ScheduleText as if a lookup had been made for B. With the field reset at the start of each item change, EffectiveSchedule falls through to the base class, which probably yields S2, and SubTitle is an empty string, which is what B gets today when it is the first exam loaded.

I considered resetting the field only in an else branch for subjects that have a schedule. That leaves two holes: removing the exam would still keep S1, and a second exam without its own schedule would sit under S1 until its own lookup answers. One reset ahead of everything covers all three. It goes through SetProperty under the EffectiveSchedule name, like the existing assignment, so bindings hear about it.

The second cause is ordering. State, its colour and the relative date depend only on newItem and the clock, yet they wait for two repository calls that have nothing to do with them. Meanwhile Title already names the new exam, so a warning colour from the previous one can stand beside it. When the schedule has to be looked up as well, even Title waits. I put all of these values before the first await and leave the three lookups for the end. The visible effect is that they appear sooner; the values themselves are worked out as before.

SubTitle needs a little care there, because its text depends on the schedule lookup. It becomes an empty string together with the new title and receives ScheduleText once a schedule is found. If the lookup yields null it stays empty, which matches today's result for that case.

Removal is the third gap. With a null item only Title and SubTitle become null. An exam with a duration of 90 leaves Duration at "90 minutes" after it is gone, and Instance, State and the colour stay too. I clear them all: the texts and colour to null, IsAfterToday to false and State to the enum's default value, which are the values these properties hold before any exam is loaded. The lists are already emptied and attached again on that path, and that remains so.

Staleness is checked today by comparing Item with newItem by reference. That works when the item is replaced by a different object, but if the same instance is taken away and assigned again, an older run passes the check and can attach its results after the newer one. A number raised on every item change identifies the run itself, so I use that after each await in place of the reference comparison. It also gives task refreshes a simple way to notice that the exam has moved on.

The task messages are the subtler part. The handler skips a message while the list field is null, which is the state OnItemChanged puts it in during loading. If the task lookup has already read its data when a task is saved, the message is dropped and the list attached afterwards lacks that task until some later message happens to trigger a refresh. The handler also writes into _tasksForExam after its own await without checking anything, so it may meet a null field or fill the next exam's list with the previous exam's tasks.

I could let each message during loading start a lookup of its own, but then two replies compete for one list and one of them may be written to a list about to be replaced. Having a single lookup at a time, which asks again if a task changed while it was waiting, avoids the competition. During that time every task message counts, because the list is not filled yet and cannot tell whether an unlinked task used to belong to it. The cost is at most one further query after the running one, however many messages arrive in between.

To make that airtight I fetch the conflicting classes first and the tasks last. If the classes came after, a message arriving during their lookup would be noted but nobody would act on it. As an example, suppose the count of changes is 0 when the task query starts and one message raises it to 1. The reply is then discarded, the query runs again with 1 as its starting value, and that second reply is the one attached. Today the first reply is attached and the change is missing.

Outside loading, the conditions for a refresh stay as they are: the task points to this exam, or it is already in the list. A refresh marks itself as running in the same way as a load does, so a second message makes it repeat rather than race. I release that mark in a finally block, guarded by the run number, so a failing query does not block later refreshes and a refresh for an old exam does not release the mark of a new load. A query failing inside the load itself still escapes the async void method as it does now, and the lists stay detached until the next item change.

The name Task needs attention, since in this class it means the entity. The helper that performs the repeated lookup has to return an awaitable, and importing System.Threading.Tasks would make every plain Task ambiguous, so I write the framework type out in full there. I also assume the repository's result can be treated as an IEnumerable of tasks, which is very likely given that it is passed to AddRange. The plain counters rely on item changes happening on the main thread, where the task messages are handled as well; that probably holds, but it deserves a check in the base class.

Tests should use repositories whose replies can be held back. One loads an exam with a looked-up schedule and then one with its own, and checks EffectiveSchedule and SubTitle. Another checks that State and its colour are those of the new exam before any reply arrives. A third sends a task message while the task query is pending and expects a second query and its result in the list. A fourth changes the exam during a message refresh and expects the old tasks to be ignored, and a last one removes the exam and checks every property. ClassViewModel and ExamViewModel are both opened by type from reminders, and since the constructor and all public members keep their shape, that navigation is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one exam, with derived text, a state color, the tasks linked to it and the classes that
- * clash with it. Every Item assignment runs OnItemChanged. That hook detaches both lists, rebuilds
- * the fields from repository lookups, and attaches the lists again. When the exam's subject has no
- * schedule, the academic year closest to the exam date supplies one. Task messages refresh the
- * task list when a task points to this exam or is already listed.
+ * clash with it. Every Item assignment runs OnItemChanged. That hook detaches both lists, sets the
+ * fields that follow from the exam itself, runs the repository lookups, and attaches the lists
+ * again. When the exam's subject has no schedule, the academic year closest to the exam date
+ * supplies one, for that exam only. Task messages refresh the task list when a task points to this
+ * exam or is already listed; while a task lookup is running, they make it run once more instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,17 @@
         private readonly ITaskRepository _taskRepository;
         private readonly IAcademicYearRepository _academicYearRepository;
 
+        // Raised by every Item assignment. Work that started under an older number is out of date
+        // and must not touch the properties any more.
+        private int _loadNumber;
+
+        // Raised by task messages that arrive during a task lookup, whose reply may then be missing
+        // the change.
+        private int _taskChanges;
+
+        // True from the start of a load or task refresh until its tasks are in place.
+        private bool _isLoadingTasks;
+
         private string _title;
         public override string Title
         {
@@ -135,7 +147,8 @@
         }
 
         /// <summary>
-        /// A schedule found by the date lookup wins over the subject's own schedule.
+        /// The schedule found by the date lookup, which is held only while the current exam's
+        /// subject has none of its own; otherwise the one from the base class.
         /// </summary>
         public override IAcademicSchedule EffectiveSchedule => _effectiveSchedule ?? base.EffectiveSchedule;
 
@@ -183,11 +196,15 @@
 
         /// <summary>
         /// Async void, so the Item setter resumes at the first await and raises its own
-        /// notifications before this finishes. Each await is followed by a check that Item is still
-        /// newItem, so a newer assignment wins and stale results are dropped.
+        /// notifications before this finishes. Everything that needs no lookup is set before that
+        /// point. Each await is followed by a check that no later assignment has been made, so the
+        /// newest one wins and stale results are dropped.
         /// </summary>
         protected override async void OnItemChanged(Exam oldItem, Exam newItem)
         {
+            var load = ++_loadNumber;
+            _isLoadingTasks = newItem != null;
+
             var tasksForExam = TasksForExam;
             var conflictingClasses = ConflictingClasses;
 
@@ -199,33 +216,17 @@
             tasksForExam.Clear();
             conflictingClasses.Clear();
 
+            // A looked-up schedule belongs to the exam it was found for, so it never carries over.
+            this.SetProperty(ref _effectiveSchedule, null, "EffectiveSchedule");
+
             if (newItem != null)
             {
-                if (newItem.Subject.Schedule == null)
-                {
-                    // Finds a schedule for exams whose subject has none, from the academic year
-                    // nearest to the exam date.
-                    var schedule = await _academicYearRepository.GetClosestScheduleToDateAsync(newItem.Date);
-
-                    if (!ReferenceEquals(Item, newItem)) return;
-
-                    this.SetProperty(ref _effectiveSchedule, schedule, "EffectiveSchedule");
-                }
-
                 Title = newItem.Title;
-                // The subtitle shows schedule text only when a looked-up schedule is stored;
-                // otherwise it is empty.
-                SubTitle = _effectiveSchedule != null ? ScheduleText : string.Empty;
+                // Stays empty unless the schedule lookup below finds a schedule.
+                SubTitle = string.Empty;
                 Instance = $"{newItem.Date.ToShortTimeStringEx()} {newItem.Date.ToContextualDateString()}";
                 // For example, a duration of 90 gives "90 minutes".
                 Duration = $"{newItem.Duration} minutes";
-
-                tasksForExam.AddRange(await _taskRepository.GetForExamAsync(newItem));
-                conflictingClasses.AddRange(await _classRepository.GetConflictsForExamAsync(newItem));
-
-                // A second staleness check, after both lookups have already filled the detached
-                // lists.
-                if (!ReferenceEquals(Item, newItem)) return;
 
                 // Compared against the end of today, so an exam later today is not after today.
                 IsAfterToday = newItem.Date.IsAfter(DateTimeEx.Now.EndOfDay());
@@ -248,8 +249,7 @@
                             break;
                     }
 
-                    // Reads newItem, as Item is cleared while an update message reloads it during
-                    // the lookups above.
+                    // For future exams only, the date is also given relative to today.
                     DateRelativeText = newItem.Date.ToRelativeDateString(Tense.Future).ToSentenceCase();
                 }
                 else
@@ -258,13 +258,48 @@
                     StateColor = null;
                     DateRelativeText = null;
                 }
+
+                if (newItem.Subject.Schedule == null)
+                {
+                    // Finds a schedule for exams whose subject has none, from the academic year
+                    // nearest to the exam date.
+                    var schedule = await _academicYearRepository.GetClosestScheduleToDateAsync(newItem.Date);
+
+                    if (load != _loadNumber) return;
+
+                    this.SetProperty(ref _effectiveSchedule, schedule, "EffectiveSchedule");
+
+                    // The subtitle shows schedule text only when the lookup found a schedule.
+                    if (schedule != null) SubTitle = ScheduleText;
+                }
+
+                var classes = await _classRepository.GetConflictsForExamAsync(newItem);
+
+                if (load != _loadNumber) return;
+
+                // The tasks come last, so that no other lookup can hold up the list while further
+                // task messages arrive.
+                var tasks = await FindTasksAsync(newItem, load);
+
+                if (load != _loadNumber) return;
+
+                conflictingClasses.AddRange(classes);
+                tasksForExam.AddRange(tasks);
             }
             else
             {
-                // Only Title and SubTitle are cleared when the item is removed.
+                // Nothing of the removed exam stays behind.
                 Title = null;
                 SubTitle = null;
-            }
+                Instance = null;
+                Duration = null;
+                IsAfterToday = false;
+                State = default(ExamState);
+                StateColor = null;
+                DateRelativeText = null;
+            }
+
+            _isLoadingTasks = false;
 
             // Attaching the refilled lists raises change notifications, so bindings pick up their
             // new contents.
@@ -272,6 +307,22 @@
             this.ConflictingClasses = conflictingClasses;
         }
 
+        /// <summary>
+        /// Looks up the tasks of the exam, and does so again for as long as task messages arrived
+        /// during the lookup. Stops early once another Item assignment has been made; the caller
+        /// has to check for that before using the result.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable<Task>> FindTasksAsync(Exam exam, int load)
+        {
+            while (true)
+            {
+                var changes = _taskChanges;
+                var tasks = await _taskRepository.GetForExamAsync(exam);
+
+                if (changes == _taskChanges || load != _loadNumber) return tasks;
+            }
+        }
+
         protected override void SubscribeToMessages(IMvxMessenger messenger)
         {
             base.SubscribeToMessages(messenger);
@@ -286,23 +337,42 @@
             var task = message.Entity;
             var exam = Item;
 
-            // Skipped while no exam is loaded or while OnItemChanged holds the list detached as
-            // null.
-            if (task != null && exam != null && _tasksForExam != null)
-            {
-                // A task already in the list also triggers a refresh, so unlinking or deleting it
-                // removes it. The whole list is reloaded from the repository rather than patched.
-                if ((task.ExamGuid.HasValue && task.ExamGuid == exam.Guid) || _tasksForExam.Any(t => t.Guid == task.Guid))
+            if (task == null || exam == null) return;
+
+            if (_isLoadingTasks)
+            {
+                // The pending lookup runs again instead of a second one racing it. Any task counts
+                // here, as the list cannot tell yet whether an unlinked task belonged to it.
+                _taskChanges++;
+                return;
+            }
+
+            // A task already in the list also triggers a refresh, so unlinking or deleting it
+            // removes it. The whole list is reloaded from the repository rather than patched.
+            var isForExam = task.ExamGuid.HasValue && task.ExamGuid == exam.Guid;
+            if (!isForExam && !TasksForExam.Any(t => t.Guid == task.Guid)) return;
+
+            var load = _loadNumber;
+            _isLoadingTasks = true;
+
+            try
+            {
+                var tasks = await FindTasksAsync(exam, load);
+
+                // The list is replaced on the main thread, after the repository call, and only if
+                // it still belongs to the same exam.
+                InvokeOnMainThread(() =>
                 {
-                    var tasksForExam = await _taskRepository.GetForExamAsync(exam);
-
-                    // The list is replaced on the main thread, after the repository call.
-                    InvokeOnMainThread(() =>
-                    {
-                        _tasksForExam.Clear();
-                        _tasksForExam.AddRange(tasksForExam);
-                    });
-                }
+                    if (load != _loadNumber) return;
+
+                    TasksForExam.Clear();
+                    TasksForExam.AddRange(tasks);
+                });
+            }
+            finally
+            {
+                // A newer load has set the flag for itself and clears it on its own.
+                if (load == _loadNumber) _isLoadingTasks = false;
             }
         }
     }
